When a user clicks the split button on the monthly income control, a modal dialog opens for that record's year and month. When the dialog closes, the control tells nobody. A window that hosts several of these controls cannot learn that a split may just have taken place, nor for which month, so it may go on showing old figures. The host should be notified each time the split dialog has closed, and told which income record it was opened for. Hosts that ignore the notification must see no difference, and the control must still be created as today.

ButtonMegoszt_Click builds an AtalanyadozoBevetelMegosztas from dbclient and the Ev and Honap of BevetelRecord, sets its owner and title, and calls ShowDialog. Control returns there once the user is done, and then the method simply ends. The Closed handler does nothing beyond detaching itself from the window. The only event the control itself declares is PropertyChanged, and nothing in the click path raises it, so the end of a split is known to the control and not announced to anyone else.

That matters because the control is a part of something larger. I know that the window in wind_atalamybevetel.xaml.cs creates these controls from its data client and an item, so the natural owner of any reloading is that host and not the control. The dialog receives the same data provider, and it probably writes the divided amounts through it, though that still has to be checked. If it does, the host has stale figures on screen and no hook for reading them again.

I add a public event, BevetelMegosztasLezarva, raised after ShowDialog returns. The alternative the code suggests is the existing Closed handler, since it already runs at the right sort of moment. I prefer the point after ShowDialog, because by then the modal call is completely over and a host can open a window of its own or rebuild its list without doing so from inside the dialog's closing sequence. The handler also receives only the window as sender, so it would need extra state to know the record. Reloading inside the control is the other option, but the control would have to guess which figures the host shows.

The event arguments carry the record itself and not a separate year and month. The host already deals in EditableAtalanyAdozoBevetelRecord objects, as it hands one to the constructor, so it can match by reference or read Ev and Honap from it. It is the same live object and not a snapshot, and the notification does not refresh it. Deciding what to read again stays with the host.

One detail needs care: BevetelRecord has a public setter, and a modal dialog still lets other code on the interface thread run. If I read the property after ShowDialog, I could report a different record from the one the dialog was opened for. So the click handler takes the record into a local first, uses it for the dialog's constructor arguments and passes the same reference to the event. A missing record still fails at the same expression as before, when Ev is read, so the requirement stated in the comment there continues to hold.

Take a record with Ev 2023 and Honap 4. At present the dialog opens for 2023 and 4, the user closes it, and a host hears nothing. With the new lines the dialog gets the same two values, and after it closes the event fires once with that record. If something assigns a record for Honap 5 while the dialog is open, the event still carries the April one, because the local was taken beforehand.

The event fires however the user leaves the dialog, including when nothing was split. I considered passing on the dialog's result, but whether the dialog sets it in a meaningful way is something I would have to check first, and a host that trusts a wrong result would skip a needed reload. An unneeded reload costs little by comparison. If ShowDialog throws, the event is not raised, which is right since no dialog ran to its end.

With no subscriber the null check makes the new step a no-op, and the constructor signature is untouched, so existing hosts carry on as they are. A test should pin down that one closed dialog gives exactly one notification, that its sender is the control, that the record is the one present at the click even after a replacement, and that closing without subscribers is harmless. The modal window makes this awkward to automate, so a manual check through the host window is probably the practical route.

@@ -2,7 +2,8 @@
  * Hosts an EditableAtalanyAdozoBevetelRecord for XAML binding, with the control itself as
  * DataContext. When the split button is clicked, it opens a modal AtalanyadozoBevetelMegosztas
  * dialog for that record's year and month and passes it the data provider it was built with. The
- * Closed handler only detaches itself from the window that raised it.
+ * Closed handler only detaches itself from the window that raised it. Once the dialog has closed,
+ * the BevetelMegosztasLezarva event tells the host which record the dialog was opened for.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         // Saját tulajdonságok:
         EditableAtalanyAdozoBevetelRecord m_BevetelRecord = null;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Raised once each time the split dialog has closed, whichever way the user left it, so
+        // that a host can read again the figures it shows for that month.
+        public event EventHandler<BevetelMegosztasLezarvaEventArgs> BevetelMegosztasLezarva;
 
         berdataprovider dbclient = null;
 
@@ -57,13 +62,17 @@
         {
             // Reads Ev and Honap from BevetelRecord, so a record must be assigned before the
             // button is clicked.
-            AtalanyadozoBevetelMegosztas peldAtalMeg = new AtalanyadozoBevetelMegosztas(dbclient, BevetelRecord.Ev, BevetelRecord.Honap);
+            // The record is kept in a local because BevetelRecord can be replaced while the
+            // dialog is open, and the host must be told about the one the dialog was opened for.
+            EditableAtalanyAdozoBevetelRecord megosztottRecord = BevetelRecord;
+            AtalanyadozoBevetelMegosztas peldAtalMeg = new AtalanyadozoBevetelMegosztas(dbclient, megosztottRecord.Ev, megosztottRecord.Honap);
             peldAtalMeg.Owner = System.Windows.Application.Current.MainWindow;
             peldAtalMeg.WindowTitle = "Átalányadozó bevételének megosztása nyugdíjazás esetén";
             peldAtalMeg.Closed += new EventHandler(AtalanyadozoBevetelMegosztasWindow_Closed);
             // ShowDialog blocks here until the split dialog closes, and its Closed handler runs
             // before this returns.
             peldAtalMeg.ShowDialog();
+            RaiseBevetelMegosztasLezarva(megosztottRecord);
 
         }
 
@@ -78,5 +87,29 @@
                 winn.Closed -= new EventHandler(AtalanyadozoBevetelMegosztasWindow_Closed);
             }
         }
+
+        private void RaiseBevetelMegosztasLezarva(EditableAtalanyAdozoBevetelRecord brecord)
+        {
+            if (BevetelMegosztasLezarva != null)
+            {
+                BevetelMegosztasLezarva(this, new BevetelMegosztasLezarvaEventArgs(brecord));
+            }
+        }
+    }
+
+    // Carries the record whose year and month the closed split dialog was opened for.
+    public class BevetelMegosztasLezarvaEventArgs : EventArgs
+    {
+        private readonly EditableAtalanyAdozoBevetelRecord m_BevetelRecord;
+
+        public BevetelMegosztasLezarvaEventArgs(EditableAtalanyAdozoBevetelRecord brecord)
+        {
+            m_BevetelRecord = brecord;
+        }
+
+        public EditableAtalanyAdozoBevetelRecord BevetelRecord
+        {
+            get { return m_BevetelRecord; }
+        }
     }
 }
